After someone double-clicks a Gefahrgutposition, edits it and closes the dialog, the list reloads and nothing leads back to that entry. In a long list the user has to search for it again. The edited position should be the active, visible row after the reload.

When the parent is a ZAPPWarenpositionDetailForm, the double-click handler calls FuelleGefahrgutpositionen as soon as the dialog closes, and then it is finished. Nothing afterwards tells the grid which row the user was working on. Since the call rereads the positions, the grid probably builds fresh rows and drops its active row and scroll position, though how far it does so still has to be checked against the data source.

I want to find the row again by its id, not by remembering its index or keeping the row from the event. An edit can change the sort order, so an index may point at a neighbour, and the old row object may no longer belong to the grid. The handler already has the id text in guid, and comparing it with the text of each id cell needs no further proxy call. The grid itself comes from sender, because the double-click event is raised by an UltraGrid.

Suppose the rows are A, B and C, the user opens B, and the reload returns them as B, A, C. Today the handler does nothing after the reload, so whatever row the grid falls back to stays active. With the new step B becomes the active row and is scrolled into view, although it now comes first. If B no longer exists after the reload, no row matches and the grid stays as the reload left it. Rows with ListIndex -1 have to be skipped, since no list item stands behind them and their id cell cannot be relied on.

The step belongs directly after the reload, inside the same parent check, because without a reload there is nothing to restore. It also runs when the dialog is cancelled, as the reload happens then too. I set only the active row and leave the selection alone, so anything that works on selected rows is not affected by this step. A test should pin down the reordered list, the vanished record and a row that starts outside the visible area.

@@ -82,9 +82,28 @@
                 if (this.M_parentControl is ZAPPWarenpositionDetailForm)
                 {
                     ((ZAPPWarenpositionDetailForm)this.M_parentControl).FuelleGefahrgutpositionen();
+                    // The reload may reorder the rows, so the edited one is looked up by its id.
+                    this.AktivierePosition((UltraGrid)sender, guid);
                 }
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Aktiviert die Zeile mit der angegebenen Id und holt sie in den sichtbaren Bereich
+        /// </summary>
+        private void AktivierePosition(UltraGrid grid, string guid)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                // Rows with ListIndex -1 have no list item behind them and are skipped.
+                if (row.ListIndex > -1 && row.Cells["id"].Value.ToString() == guid)
+                {
+                    grid.ActiveRow = row;
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
         }
 
         public void AddPressed(Guid auftragspositionID)
